Steel materials that the Eurocode by-name converter builds from a library element always come out with a bilinear stress-strain diagram. Someone who needs another diagram type for an analysis has to correct every converted material afterwards, or supply a complete custom material for each steel. Let whoever sets up the converter choose the diagram type for the materials it builds. Existing setups that state no preference must keep getting bilinear. Custom materials supplied through a mapping must still come back exactly as they were defined, whatever choice was made.

When the converter has an element that implements IMprlMaterialSteelECEN, it fills a new MaterialSteelEN. The values around the end of that initializer, such as Fy40, Fu40, GammaOVfu and GammaOVfy, are read from the element. StressStrainDiagramType is different: it is written as the literal Bilinear. It is therefore not a property of the steel that was found but a modelling decision made inside the converter, and the constructor takes only the manager and the logger, so nobody outside can influence it.

Bilinear is a sensible default for a Eurocode steel, but it is not the only assumption an analysis may want, and the target property exists precisely to express the choice. Today the ways around the literal are clumsy. One can walk over the converted materials and overwrite the property, or map each steel to a hand-made custom material, which means retyping strengths that the library already knows. The decision belongs to whoever configures the conversion, so I want it to be an input of the converter.

I make it a constructor argument held in a readonly field, next to the two dependencies that are already handled like that. A settable property would allow the value to change between two conversions by the same instance, and one model could then end up with mixed diagram types by accident. Reading the choice from the source material or from the mapping would give control per steel, but that needs changes to types defined elsewhere, and nothing in this converter calls for that granularity yet. One value per converter instance is the smallest thing that meets the need.

For compatibility I keep the two-argument constructor and let it chain to a new three-argument one with Bilinear. The program creates this converter with just the manager and the logger in its collection of EN material converters, and that call has to compile and behave as before. An optional parameter would also compile there, but a separate constructor keeps the existing signature intact for anything already built against it, and it states the default in one place. I write the type with the same Materials.Steel qualification that the initializer already uses, so it resolves in the same way.

Take a source named S355 that resolves to an ECEN steel element. Under the present lines the result has StressStrainDiagramType equal to Bilinear, however the converter was created. Under the new lines a converter created with two arguments still gives Bilinear. One created with a different member of the type as third argument gives that member, while Fy40, Fu40 and the two GammaOV factors still come from the element and MaterialStrength is still null.

The case that needs care is a mapping whose custom target is already a MaterialSteelEN. That object is logged and returned as it is, and I leave it so. If its author set Bilinear and the converter is configured for something else, the result remains Bilinear. Overwriting it would modify an object that belongs to the mapping and would discard a deliberate, more specific choice. Since a reader could easily expect the new option to apply there too, I put a comment at that return and say the same in the constructor documentation.

I do not validate the argument. The converter only passes it on to the property and does not branch on it, so it has no reason to prefer some members over others. Whether a particular diagram type also needs MaterialStrength or other data to be filled in depends on the consumers of the material, and that still has to be checked before a setup relies on it. The summary at the top speaks of fixed bilinear settings, which would no longer be true, so it has to describe the choice and its default instead.

Tests should pin three things. With the two-argument constructor, a resolved ECEN steel yields Bilinear. With the three-argument constructor and a value other than Bilinear, the same steel yields that value and otherwise identical properties. With that same non-default converter, a mapped custom MaterialSteelEN comes back as the same instance with its own diagram type untouched.

@@ -4,8 +4,10 @@
  * context is tried first. A matching custom MaterialSteelEN is returned directly, a custom target
  * of another type throws, and a mapped MPRL element stands in for the lookup. Otherwise the MPRL
  * manager resolves the source name among steel materials under the ECEN country code. An
- * IMprlMaterialSteelECEN element becomes a new material with fixed bilinear stress-strain
- * settings, and every other case throws InvalidOperationException.
+ * IMprlMaterialSteelECEN element becomes a new material with the stress-strain diagram type
+ * chosen at construction, bilinear unless stated otherwise, and every other case throws
+ * InvalidOperationException. The chosen diagram type is never applied to a custom
+ * MaterialSteelEN, which keeps its own.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -25,11 +27,33 @@
 	{
 		private readonly IMprlManager _mprlManager;
 		private readonly IMaterialConverterLogger _logger;
+		private readonly Materials.Steel.StressStrainDiagramType _stressStrainDiagramType;
 
+		/// <summary>
+		/// Creates a converter that gives the materials it builds a bilinear stress-strain diagram.
+		/// </summary>
 		public SteelENMaterialByNameConverter(IMprlManager mprlManager, IMaterialConverterLogger logger)
+			: this(mprlManager, logger, Materials.Steel.StressStrainDiagramType.Bilinear)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that gives the materials it builds the stated stress-strain diagram.
+		/// </summary>
+		/// <param name="mprlManager">Resolves steel materials by name.</param>
+		/// <param name="logger">Records the start and the outcome of each conversion.</param>
+		/// <param name="stressStrainDiagramType">
+		/// Diagram type of every material built from an MPRL element. A custom material taken from
+		/// a steel mapping keeps its own diagram type.
+		/// </param>
+		public SteelENMaterialByNameConverter(
+			IMprlManager mprlManager,
+			IMaterialConverterLogger logger,
+			Materials.Steel.StressStrainDiagramType stressStrainDiagramType)
 		{
 			_mprlManager = mprlManager;
 			_logger = logger;
+			_stressStrainDiagramType = stressStrainDiagramType;
 		}
 
 		protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
@@ -53,6 +77,9 @@
 				{
 					_logger.Properties(customMaterial.Name, customMaterial.Fu, customMaterial.Fy);
 					_logger.MaterialSucceeded(customMaterial.Id);
+
+					// Returned as defined: the diagram type chosen for this converter applies only
+					// to materials built from an MPRL element.
 					return customMaterial;
 				}
 
@@ -108,7 +135,7 @@
 						Fu40 = mprlSteel.fu40,
 						GammaOVfu = mprlSteel.GammaOVfu,
 						GammaOVfy = mprlSteel.GammaOVfy,
-						StressStrainDiagramType = Materials.Steel.StressStrainDiagramType.Bilinear,
+						StressStrainDiagramType = _stressStrainDiagramType,
 						MaterialStrength = null,
 
 					};
